The SSTV mode table repeats the same facts in many places. The test for a sync pulse is written out twice, once as its own negation. The sync, black and white frequencies are bare numbers wherever they are needed. Robot 36 and Robot 72 each spell out the same line start and the same colour-difference lead-in by hand, and the Martin and Scottie separators repeat their length within one group. A correction can easily miss a copy. State each of these facts once, with every mode's segments, timings and pixel values staying exactly as they are today.

The segment list of a mode is the one description of its signal, and SyncMs, SyncStartMs and GroupMs are all computed from it. The values in that list look right to me; the trouble is how often each is written. The number 1200 serves as the sync frequency in every mode builder and again in two predicates. The black level 1500 is a default in SstvSegment, a default in Tone and the zero point in HzToValue. The white level 2300 is a separator tone in the Robot modes and is hidden inside the 800 of HzToValue.

The two sync predicates are the most awkward part. SyncMs looks for a segment with no channel and a frequency of 1200, while SyncStartMs skips segments as long as they have a channel or a frequency other than 1200. These are exact opposites, but the reader has to work through the negation to see it. If only one of them changed, the sync length could come from one segment and the start offset from another. The decoder uses both to place the image, so they need to share one definition.

I put that definition on SstvSegment, because whether a stretch is a sync pulse depends only on its own Channel and Hz. IsSync says it once, and SyncStartMs becomes a TakeWhile over its negation. The three frequencies sit beside it as constants, since the segment's summary already describes what they mean. I make all of these internal. A public computed property on a record would also appear in its generated ToString, and nothing outside the assembly needs these names, so the record's printed text and equality stay as they are.

The Robot modes hold the larger duplication. Both lines of Robot 36 and the single luminance part of Robot 72 begin with 9 ms of sync, a 3 ms porch and a luminance scan. Every colour-difference scan in both modes follows a 4.5 ms separator and 1.5 ms at 1900 Hz. Only the scan length, the channel and the separator tone vary, and the tone follows from the channel: 1500 Hz before R-Y and 2300 Hz before B-Y. So RobotLuma takes a scan length and a channel, and RobotChroma takes the same and picks the separator itself.

I considered one Robot builder returning a whole SstvMode, in the manner of Martin, Scottie and Pd. It fits badly here. Robot 36 spreads two luminance scans and one of each colour difference over two lines, while Robot 72 has one luminance scan and both colour differences in a single line. A common builder would need a flag and two branches. Building each list from shared pieces keeps that difference in plain sight. Robot36 also has to remain a named static field, because the decoder and a test refer to it directly.

Martin and Scottie are smaller cases of the same thing. Martin writes its 0.572 ms separator four times and Scottie writes its 1.5 ms one three times. A local gap in each builder gives the length a single home. The same segment instance then appears several times in the array, which is harmless because the record is immutable. Pd has no such repetition, so only its sync pulse takes the new spelling through Sync.

Robot 36 shows that the lists come out the same. Today its second line is 9 ms at 1200 Hz, 3 ms at 1500, an 88 ms Y1 scan, 4.5 ms at 2300, 1.5 ms at 1900 and a 44 ms BlueDiff scan. RobotLuma(88, Y1) followed by RobotChroma(44, BlueDiff) yields those six segments in that order. Each line adds up to 150 ms, so GroupMs is 300 before and after. Robot 72 gets its nine segments as 9, 3, 138, 4.5, 1.5, 69, 4.5, 1.5 and 69, also 300 ms in all.

Scottie is the case to watch for the sync position, because its pulse is in the middle of the group. For Scottie DX, SyncStartMs sums 1.5, 345.6, 1.5 and 345.6, giving 694.2, and SyncMs is 9. With IsSync the same four segments are skipped and the same pulse is found. Order matters here beyond the total, since floating-point sums depend on it, so I keep every segment in its present position.

In HzToValue the divisor becomes the white level minus the black level, which is exactly 800 and folds to a constant. An input of 1900 Hz gives 400 times 255 over 800, or 127.5, both ways. Inputs below 1500 still clamp to 0 and inputs above 2300 to 255. The comment with the two end points stays correct.

No caller has to change, because the public members keep their names and types. A useful test would pin the full segment lists of Robot 36 and Robot 72 by length, channel and frequency, with special care for the 1500 and 2300 Hz separators, as swapping them leaves every duration intact. It would also check SyncStartMs for a Scottie mode and for one that starts with its pulse, where the answer is 0. HzToValue deserves checks at 1500, 1900 and 2300.

@@ -7,7 +7,18 @@
 /// spread evenly over the stretch) or, with no channel, a fixed tone (sync 1200 Hz, porches,
 /// separators).
 /// </summary>
-public sealed record SstvSegment(double Ms, SstvChannel? Channel, double Hz = 1500);
+public sealed record SstvSegment(double Ms, SstvChannel? Channel, double Hz = SstvSegment.BlackHz)
+{
+    /// <summary>Frequency of the sync pulses.</summary>
+    internal const double SyncHz = 1200;
+    /// <summary>Frequency of a black pixel, also used for most porches and separators.</summary>
+    internal const double BlackHz = 1500;
+    /// <summary>Frequency of a white pixel.</summary>
+    internal const double WhiteHz = 2300;
+
+    /// <summary>A fixed tone at the sync frequency, not a scan.</summary>
+    internal bool IsSync => Channel == null && Hz == SyncHz;
+}
 
 /// <summary>
 /// An SSTV mode: its VIS code, picture size and the segments of one group (one line, or two
@@ -23,31 +34,49 @@
     public int Groups => Height / LinesPerGroup;
     public double GroupMs { get; } = Segments.Sum(s => s.Ms);
     /// <summary>Length of the group's (first) sync pulse and where it starts within the group.</summary>
-    public double SyncMs { get; } = Segments.First(s => s.Channel == null && s.Hz == 1200).Ms;
-    public double SyncStartMs { get; } = Segments.TakeWhile(s => s.Channel != null || s.Hz != 1200).Sum(s => s.Ms);
+    public double SyncMs { get; } = Segments.First(s => s.IsSync).Ms;
+    public double SyncStartMs { get; } = Segments.TakeWhile(s => !s.IsSync).Sum(s => s.Ms);
     /// <summary>Length of the picture after the VIS header.</summary>
     public double DurationSeconds => (PrefixMs + Groups * GroupMs) / 1000;
     /// <summary>Luminance and colour-difference scans rather than red, green and blue.</summary>
     public bool IsYuv => Segments.Any(s => s.Channel >= Y0);
 
-    private static SstvSegment Tone(double ms, double hz = 1500) => new(ms, null, hz);
+    private static SstvSegment Sync(double ms) => new(ms, null, SstvSegment.SyncHz);
+    private static SstvSegment Tone(double ms, double hz = SstvSegment.BlackHz) => new(ms, null, hz);
     private static SstvSegment Scan(double ms, SstvChannel channel) => new(ms, channel);
 
-    private static SstvMode Martin(string name, int vis, double scan) => new(name, vis, 320, 256, 0,
-        [Tone(4.862, 1200), Tone(0.572), Scan(scan, Green), Tone(0.572), Scan(scan, Blue), Tone(0.572), Scan(scan, Red), Tone(0.572)]);
+    private static SstvMode Martin(string name, int vis, double scan)
+    {
+        var gap = Tone(0.572);
+        return new(name, vis, 320, 256, 0,
+            [Sync(4.862), gap, Scan(scan, Green), gap, Scan(scan, Blue), gap, Scan(scan, Red), gap]);
+    }
 
-    private static SstvMode Scottie(string name, int vis, double scan) => new(name, vis, 320, 256, 9,
-        [Tone(1.5), Scan(scan, Green), Tone(1.5), Scan(scan, Blue), Tone(9, 1200), Tone(1.5), Scan(scan, Red)]);
+    private static SstvMode Scottie(string name, int vis, double scan)
+    {
+        var gap = Tone(1.5);
+        return new(name, vis, 320, 256, 9,
+            [gap, Scan(scan, Green), gap, Scan(scan, Blue), Sync(9), gap, Scan(scan, Red)]);
+    }
 
     private static SstvMode Pd(string name, int vis, int width, int height, double scan) => new(name, vis, width, height, 0,
-        [Tone(20, 1200), Tone(2.08), Scan(scan, Y0), Scan(scan, RedDiff), Scan(scan, BlueDiff), Scan(scan, Y1)]);
+        [Sync(20), Tone(2.08), Scan(scan, Y0), Scan(scan, RedDiff), Scan(scan, BlueDiff), Scan(scan, Y1)]);
+
+    /// <summary>The start of a Robot line: sync pulse, porch and luminance scan.</summary>
+    private static SstvSegment[] RobotLuma(double scan, SstvChannel channel) =>
+        [Sync(9), Tone(3), Scan(scan, channel)];
+
+    /// <summary>A Robot colour-difference scan with its separator and porch. The separator tells
+    /// the two apart: 1500 Hz before R-Y, 2300 Hz before B-Y.</summary>
+    private static SstvSegment[] RobotChroma(double scan, SstvChannel channel) =>
+        [Tone(4.5, channel == RedDiff ? SstvSegment.BlackHz : SstvSegment.WhiteHz), Tone(1.5, 1900), Scan(scan, channel)];
 
     /// <summary>Two 150 ms lines: each has its own luminance, the first carries R-Y (after a
     /// 1500 Hz separator), the second B-Y (after a 2300 Hz separator).</summary>
     public static readonly SstvMode Robot36 = new("Robot 36", 8, 320, 240, 0,
     [
-        Tone(9, 1200), Tone(3), Scan(88, Y0), Tone(4.5), Tone(1.5, 1900), Scan(44, RedDiff),
-        Tone(9, 1200), Tone(3), Scan(88, Y1), Tone(4.5, 2300), Tone(1.5, 1900), Scan(44, BlueDiff),
+        .. RobotLuma(88, Y0), .. RobotChroma(44, RedDiff),
+        .. RobotLuma(88, Y1), .. RobotChroma(44, BlueDiff),
     ]);
 
     /// <summary>Every mode, Martin 1 (the default) first.</summary>
@@ -60,10 +89,7 @@
         Scottie("Scottie DX", 76, 345.6),
         Robot36,
         new("Robot 72", 12, 320, 240, 0,
-        [
-            Tone(9, 1200), Tone(3), Scan(138, Y0), Tone(4.5), Tone(1.5, 1900), Scan(69, RedDiff),
-            Tone(4.5, 2300), Tone(1.5, 1900), Scan(69, BlueDiff),
-        ]),
+            [.. RobotLuma(138, Y0), .. RobotChroma(69, RedDiff), .. RobotChroma(69, BlueDiff)]),
         Pd("PD 50", 93, 320, 256, 91.52),
         Pd("PD 90", 99, 320, 256, 170.24),
         Pd("PD 120", 95, 640, 496, 121.6),
@@ -81,7 +107,8 @@
         All.FirstOrDefault(m => string.Equals(m.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Scan frequency to a 0..255 value (1500 Hz = 0, 2300 Hz = 255), clamped.</summary>
-    public static double HzToValue(double hz) => Math.Clamp((hz - 1500) * 255 / 800, 0, 255);
+    public static double HzToValue(double hz) =>
+        Math.Clamp((hz - SstvSegment.BlackHz) * 255 / (SstvSegment.WhiteHz - SstvSegment.BlackHz), 0, 255);
 
     /// <summary>ITU-R BT.601 Y, R-Y (Cr) and B-Y (Cb) values (16..235/240, 128 = no colour) to RGB.</summary>
     public static (byte R, byte G, byte B) YuvToRgb(double y, double ry, double by)
